The RECT struct keeps its four edges private and has no constructor or accessors. Code that gets a RECT back from a native call, or wants to build one to pass in, can neither read nor set its coordinates. We want RECT to be buildable from four edges, to expose its edges and size read-only, and to convert to a WinForms-friendly rectangle. Its native memory layout must not change.

RECT today is a struct with four private int fields, left, top, right and bottom, in that order. The comment says the order matters so that it marshals like the native RECT. Nothing else is declared on it. The only way to get one is the implicit parameterless constructor, which is what the Win32 helper in the program uses (`rect = new RECT();`). After a native call fills it in, managed code has no way to look at the values. Code that wants to hand a specific rectangle to native code cannot set them either. The struct is a shell that marshals correctly but is useless on the managed side.

I want to keep the fields private and in the same order, so the layout, and any P/Invoke signature that takes a RECT, is untouched. On top of them I add a constructor taking left, top, right and bottom, plus read-only Left, Top, Right, Bottom, Width and Height properties. Properties and constructors add nothing to an instance's memory layout, so marshalling stays as it is. I rejected making the fields public. It would be the smallest change, but it opens the struct to partial mutation and breaks the encapsulation the original author clearly chose. Read-only accessors plus a full constructor give both directions without that.

The rest of the form code works with System.Drawing types, so a RECT alone is still awkward there. I add a ToRectangle method that returns Rectangle.FromLTRB over the four edges. FromLTRB matches RECT's edge-based representation exactly, so no arithmetic can go wrong in the conversion. This needs a `using System.Drawing;` at the top. The assembly already depends on it through System.Windows.Forms, so no new reference is involved.

Width and Height are computed as right minus left and bottom minus top, with no normalisation. For the constructor call RECT(10, 20, 110, 70), Left is 10, Top is 20, Width is 100 and Height is 50. ToRectangle gives X 10, Y 20, width 100, height 50. Today the same values could only appear if a native call wrote them, and nothing could read them back. An inverted RECT such as (50, 0, 10, 0) yields Width -40. That mirrors what the native structure would mean, and I think hiding it would be wrong. `new RECT()` still compiles and still produces all zeros, so Width and Height are 0 and ToRectangle is Rectangle.Empty. The existing caller keeps exactly its current behaviour.

The layout comment stays true as written, so it needs no change. A test should build a RECT through the new constructor and check all six properties and the converted Rectangle. It should also check that a default RECT reports zeros. Ideally it should confirm that Marshal.SizeOf of RECT is still four ints, to pin down that the layout did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -136,5 +137,30 @@
         private int top;
         private int right;
         private int bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        public int Left { get { return left; } }
+        public int Top { get { return top; } }
+        public int Right { get { return right; } }
+        public int Bottom { get { return bottom; } }
+
+        /// <summary> Width (right - left); negative if the edges are inverted. </summary>
+        public int Width { get { return right - left; } }
+
+        /// <summary> Height (bottom - top); negative if the edges are inverted. </summary>
+        public int Height { get { return bottom - top; } }
+
+        /// <summary> Converts to a Rectangle with the same edges. </summary>
+        public Rectangle ToRectangle()
+        {
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
